Every table name gets the single prefix configured in Edge.TablePrefix, so a deployment where a few tables carry another prefix, or none, cannot be described in tablemap.xml without giving up the setting and spelling out full names for every table. Let a table element there carry an optional "prefix" attribute that replaces the configured prefix for that table. The attribute should also work on an enclosing element, with the nearest one winning, and an empty value should mean no prefix. Tables without such an attribute, all renames and all column mappings must behave exactly as today.

MapTable ends by returning TablePrefixString joined to the table name, whatever the table is. The name may have been replaced by a "new-name" from tablemap.xml, but the prefix never varies: it is one static string, read from configuration, with string.Empty as the fallback when the setting is absent. So the file can say what a table is called, and it has no say in what goes in front of that name.

That is a real limit, because the comment above the return already warns that a "new-name" must not include the prefix. Suppose the configured prefix is "X_" and the vendor table really is FIN_VENDOR. Writing FIN_VENDOR as the new name yields "X_FIN_VENDOR", which is wrong, and no other value helps, since "X_" always comes first. The only way out is to drop the configured prefix altogether and list every table with its full name, which defeats the purpose of having the setting.

The natural home for the exception is the table element itself. It already carries "name" and "new-name", so an optional "prefix" attribute beside them reads well and keeps everything about one table in one place. The alternative is another application setting per table, but that splits the description of a table across two files and needs a naming scheme for the keys. Passing a prefix to the constructor is worse still: the mapping classes create a TableMap from a fixed table name and should not know about deployment details.

I also want the attribute to work on an element that encloses the table. Tables with a different prefix probably come in groups, and repeating the same value on each of them invites mistakes. The loader probably picks up table elements at any depth, which still has to be confirmed against the selection it uses; if so, grouping needs nothing more than a walk from the table node up through its parents. The first "prefix" found wins, so a table can override its group, and an inner group can override an outer one.

Storage is where the present shape gets in the way. TableNameMap and TableColumnMap are two dictionaries with the same key, the upper-cased table name. Putting prefixes in a third would mean three lookups that have to agree on one key. I prefer a single dictionary, TableEntries, whose value is a small private TableEntry holding the new name, the prefix and the column names. One table in the file then becomes one object in memory.

The entry has to distinguish "not stated" from "stated as empty". Null stands for the first in both NewName and Prefix, and the null-coalescing operator in MapTable then falls back to the original name or to the configured prefix. An attribute that is present always has a non-null value, so an element with prefix="" gives an empty string, which is kept and means no prefix at all. The same reasoning preserves the current result for an empty "new-name": it is stored as it stands and not treated as missing, just as the present dictionary does.

Take a concrete case. With "X_" configured and a table element for OUTBOUNDVENDOR with new-name="VENDOR" and prefix="FIN_", the present lines ignore the prefix attribute and MapTable returns "X_VENDOR". Under the new lines the entry has NewName "VENDOR" and Prefix "FIN_", so the result is "FIN_VENDOR". With prefix="" the result is "VENDOR". If the element gives only the prefix and no new name, the original name is kept and the result is "FIN_OUTBOUNDVENDOR".

A second case shows what must not move. OUTBOUNDORD, when the file does not list it, finds no entry, so both locals keep their starting values and MapTable returns "X_OUTBOUNDORD" before and after. This holds even if the outermost element of the file carries a prefix, because the walk only starts from tables that are listed. I think that is the right reading: an enclosing element speaks for what it contains, and the application setting covers everything else.

MapColumn has nothing to do with prefixes, but it reads TableColumnMap, so it has to follow the new storage. It now needs an entry for the table and then a match in that entry's ColumnNames; if either is missing, it falls through as before to the original column name. Keeping the lookups in one condition preserves the case the comment there describes, a table that is listed without a matching column.

Duplicate tables deserve care, because merging two dictionaries could quietly change how they fail. Today a repeated name throws from Dictionary.Add, either on the name map or on the column map, since every listed table gets a column dictionary. With one dictionary and one unconditional Add, a repeated name still throws from Add, whether or not either element has a rename. I keep Add and avoid the indexer precisely so that the second element does not silently win. Columns are added to the entry with Add as well, so a repeated column rename within one table keeps failing too.

The callers do not have to change. Classes such as VendorPayment construct a TableMap and ask it for MapTable and MapColumn, and those signatures and the constructor stay as they are. The new type is private and nested, so nothing outside can come to depend on it. The one compatibility point is a tablemap.xml that already happens to contain a "prefix" attribute on a table or around one: it is ignored today and takes effect afterwards. That seems unlikely, and it is the meaning anyone would expect from the attribute.

Several comments need to move with the behaviour. The one saying that without a configured prefix table names get none is no longer always true, since the file can supply one. The note on the missing file should say that tables then keep the configured prefix as well as their names. The example in MapTable still holds, because the prefix still goes on after renaming, whichever source it comes from. The class itself should document the attribute, as that is where someone maintaining the file would look.

On the walk itself, Attributes is null for nodes that are not elements, and the last parent above the root is the document node, so the loop has to check for null before it asks for "prefix". It stops when ParentNode is null and returns null, which again means that nothing was stated. The cost is a few steps per listed table while the file is loaded, and MapTable itself does a single lookup.

Tests should pin down five prefix cases with a configured prefix present: a table with its own prefix, a table that inherits from an enclosing element, a table that overrides that element, a table with an empty prefix, and an unlisted table. They should also check that a column rename still works on a table that has a prefix, and that a repeated table name still fails. Because the map is static and filled from the static constructor, each variant of tablemap.xml needs a fresh process or application domain, so a few well-filled files are more practical than many small ones.

@@ -8,22 +8,21 @@
     /// A mapping utility that renames a table or column so that it can be used against the Edge-specific table names within
     /// the given schema (not really renaming anything in the database, just having an internal map from here to there).
     /// </summary>
+    /// <remarks>
+    /// A table element in tablemap.xml, or any element enclosing it, may carry a "prefix" attribute. The nearest one replaces
+    /// the configured prefix for that table; an empty value leaves the table without a prefix.
+    /// </remarks>
     public class TableMap
     {
         /// <summary>
-        /// The table prefix string
+        /// The configured table prefix string, used for tables that tablemap.xml gives no prefix of their own
         /// </summary>
         private static readonly string TablePrefixString = null;
 
         /// <summary>
-        /// The table name map against other version names
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, string> TableNameMap;
-
-        /// <summary>
-        /// The table column map against other version names
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> TableColumnMap;
+        /// The entries read from tablemap.xml, keyed by the upper-cased original table name
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, TableEntry> TableEntries;
 
         /// <summary>
         /// The original table name
@@ -48,14 +47,13 @@
             }
             catch (System.InvalidOperationException)
             {
-                // With no configured prefix, table names get no prefix.
+                // With no configured prefix, a table gets one only if tablemap.xml states it.
                 TablePrefixString = string.Empty;
             }
 
-            TableNameMap = new System.Collections.Generic.Dictionary<string, string>();
-            TableColumnMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
-
-            // The dictionaries must exist before loading, because LoadTableMap adds to them.
+            TableEntries = new System.Collections.Generic.Dictionary<string, TableEntry>();
+
+            // The dictionary must exist before loading, because LoadTableMap adds to it.
             LoadTableMap();
         }
 
@@ -79,14 +77,18 @@
 
             // A table without a rename keeps its original casing, not the upper-cased key.
             string newTableName = this._originalTableName;
-            if (TableNameMap.ContainsKey(upperOriginalName))
-            {
-                newTableName = TableNameMap[upperOriginalName];
+            string prefix = TablePrefixString;
+            TableEntry entry;
+            if (TableEntries.TryGetValue(upperOriginalName, out entry))
+            {
+                // Null means the file does not state the value; an empty prefix is a stated one.
+                newTableName = entry.NewName ?? newTableName;
+                prefix = entry.Prefix ?? prefix;
             }
 
             // The prefix is applied after renaming, so a "new-name" must not already include it.
             // For example, prefix "X_" and rename "CUST" give "X_CUST".
-            return TablePrefixString + newTableName;
+            return prefix + newTableName;
         }
 
         /// <summary>
@@ -105,9 +107,11 @@
 
             // A table listed in the file without a matching column entry falls through and keeps
             // the original name.
-            if (TableColumnMap.ContainsKey(upperOriginalName) && TableColumnMap[upperOriginalName].ContainsKey(upperNewColumnName))
-            {
-                return TableColumnMap[upperOriginalName][upperNewColumnName];
+            TableEntry entry;
+            string newColumnName;
+            if (TableEntries.TryGetValue(upperOriginalName, out entry) && entry.ColumnNames.TryGetValue(upperNewColumnName, out newColumnName))
+            {
+                return newColumnName;
             }
             
             return columnName;
@@ -132,7 +136,7 @@
             catch (System.IO.FileNotFoundException)
             {
                 // A missing file is not an error; it leaves every table and column with its
-                // original name.
+                // original name, and every table with the configured prefix.
                 return;
             }
 
@@ -147,17 +151,14 @@
                     // here.
                     var upperTableName = tableNode.Attributes["name"].Value.ToUpper();
 
-                    if (tableNode.Attributes["new-name"] != null)
-                    {
-                        // A second table entry with the same name makes Dictionary.Add throw,
-                        // which fails the static constructor and leaves TableMap unusable.
-                        TableNameMap.Add(upperTableName, tableNode.Attributes["new-name"].Value);
-                    }
-
-                    var columnMap = new System.Collections.Generic.Dictionary<string, string>();
-                    // Every listed table gets a column dictionary, even one with no renames, so
-                    // the same duplicate-name rule applies here.
-                    TableColumnMap.Add(upperTableName, columnMap);
+                    var newNameAttribute = tableNode.Attributes["new-name"];
+                    var newTableName = newNameAttribute != null ? newNameAttribute.Value : null;
+                    var entry = new TableEntry(newTableName, FindPrefix(tableNode));
+
+                    // Every listed table gets an entry, even one with no renames. A second table
+                    // element with the same name makes Dictionary.Add throw, which fails the
+                    // static constructor and leaves TableMap unusable.
+                    TableEntries.Add(upperTableName, entry);
 
                     foreach (XmlNode columnNode in tableNode.ChildNodes)
                     {
@@ -170,12 +171,64 @@
                             {
                                 // Column renames are stored per table, so the same column name can
                                 // map differently in different tables.
-                                columnMap.Add(upperColumnName, columnNode.Attributes["new-name"].Value);
+                                entry.ColumnNames.Add(upperColumnName, columnNode.Attributes["new-name"].Value);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the prefix stated for a table, on its own element or on the nearest enclosing one.
+        /// </summary>
+        /// <param name="tableNode">The table element.</param>
+        /// <returns>The stated prefix, which may be empty, or null when there is none</returns>
+        private static string FindPrefix(XmlNode tableNode)
+        {
+            for (var node = tableNode; node != null; node = node.ParentNode)
+            {
+                // The document node above the root element has null Attributes.
+                if (node.Attributes != null && node.Attributes["prefix"] != null)
+                {
+                    return node.Attributes["prefix"].Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// What tablemap.xml states about a single table.
+        /// </summary>
+        private class TableEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TableEntry" /> class.
+            /// </summary>
+            /// <param name="newName">The new table name, or null to keep the original name.</param>
+            /// <param name="prefix">The table's prefix, or null to use the configured prefix.</param>
+            public TableEntry(string newName, string prefix)
+            {
+                this.NewName = newName;
+                this.Prefix = prefix;
+                this.ColumnNames = new System.Collections.Generic.Dictionary<string, string>();
+            }
+
+            /// <summary>
+            /// Gets the new table name, or null when the table is not renamed.
+            /// </summary>
+            public string NewName { get; private set; }
+
+            /// <summary>
+            /// Gets the table's prefix, or null when the configured prefix applies.
+            /// </summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>
+            /// Gets the new column names, keyed by the upper-cased original column name.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, string> ColumnNames { get; private set; }
+        }
     }
 }
